The properties dialog accepts web service naming with an empty or malformed web service address. OK closes the dialog and saves a configuration that cannot name experiments, and nothing points this out until the add-in runs. When web service naming is chosen, OK should refuse anything but an absolute http or https address, say why, and keep the dialog open. Other namings stay as they are.

Today okButton_Click copies every control straight into ConfigObj without checking anything. The naming list offers Fixed, Database and WebService, and the web address, user name and password boxes are plain text boxes. Someone can pick WebService, leave webURLTextBox empty or type something like "myserver/names", and press OK. The dialog closes and the add-in compares the saved XML with the old one and stores it. The mistake only shows up later, when the add-in tries to reach the web service to name an experiment. The dialog is the one place where the user is still looking at the field, so that is where the address should be checked.

I want the check to depend on the chosen naming. With Fixed or Database naming the address is not needed, and an empty one must still be accepted exactly as it is now. With WebService naming I parse the text with Uri.TryCreate as an absolute URI and require the http or https scheme. When the check fails, the handler shows a message box in the same style as the existing "Error with Section Types" one, focuses the address box and sets this.DialogResult to DialogResult.None. That is the usual WinForms way to stop an OK button from closing a dialog, whether or not the button's own DialogResult is set in the designer, which it probably is. The handler then returns before any assignment. This keeps the existing promise in the handler's comment that the configuration object only changes when OK really goes through.

I considered checking the address when it is typed, or disabling OK while it is invalid. Both would force the form to react to every change in namingComboBox and webURLTextBox, and they would block a user who picks WebService first and fills in the address afterwards. A single check at OK time is simpler and has no effect on the other namings. I am keeping the check in a small helper rather than inline, so the handler stays a flat list of assignments.

Some examples. With WebService naming and an empty address, the current code writes "" into ConfigObj.WebURL and closes. The new code shows the message, leaves ConfigObj untouched and keeps the dialog open. "https://host/naming" passes under both versions and is stored as typed. "ftp://host/x" is absolute but uses the wrong scheme, so it is rejected. With Fixed naming and an empty address, both versions accept it. When the naming selection is somehow empty, the selected item is not WebService, so the check passes and the existing fallback to Fixed still applies.

A test should pin down four things. A WebService selection with an empty or relative address leaves the configuration object unchanged and the DialogResult at None. The same selection with an http or https address writes all the fields. Fixed and Database selections are never blocked by the address box. Whether the user name, schema or function names also need checks for their namings still has to be settled, so I leave those fields alone.

@@ -97,6 +97,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateNaming())
+            {
+                // Keep the form open so the entry can be corrected; nothing is written back.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Nothing selected gives null here. Cancel does not run this handler, so the
             // configuration object is left unchanged.
             ConfigObj.SourceSectionType.SectionType = sourceSectionTypeComboBox.SelectedItem as ISectionType;
@@ -114,6 +121,29 @@
             ConfigObj.FunctionName = functionNameTextBox.Text;
         }
 
+        /// <summary>
+        /// Checks the entries the chosen naming depends on. Web service naming cannot work without
+        /// an absolute http or https address, so a missing or malformed one is reported and focused.
+        /// </summary>
+        private bool ValidateNaming()
+        {
+            if ((namingComboBox.SelectedItem as string) != webServiceNaming)
+            {
+                return true;
+            }
+
+            Uri webUri;
+            if (Uri.TryCreate(webURLTextBox.Text, UriKind.Absolute, out webUri) &&
+                (webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Web service naming needs the absolute http or https address of the web service.", "Error with Experiment Naming", MessageBoxButtons.OK);
+            webURLTextBox.Focus();
+            return false;
+        }
+
         internal CreateScreeningAddinConfig ConfigObj
         {
             get { return addinConfig; }
